Preparing a page's standard layers always resets the page's first layer, even when that layer is itself one of the standard layers. A saved drawing whose first layer is ZFRAM then loses that layer's colour, visibility and point-search settings, while every other existing standard layer keeps its own. A standard layer in first position should keep its settings too. Any other first layer should still be reset.

CreateLayers begins by calling SetLayerProp on page.Layers[0] with false, false and Color.Empty, whatever that layer is. Straight afterwards it asks CreateLayer for ZFRAM and the rest. CreateLayer applies its enabled, pointSearch and drawColor arguments only when it has to add the layer, so an existing one comes back with whatever settings it already has. The two steps conflict when the layer at index 0 is one of the named layers: it is blanked first, then found by name and handed back blank, because the colour passed for it is used only for a new layer.

Take a page whose first layer is ZFRAM, enabled and drawn in black. Today the opening call turns it into a disabled layer with Color.Empty, and the ZFRAM lookup returns exactly that. With the new check it is recognised as a standard layer, the reset is skipped, and layers.ZFRAM is still enabled and black. If the first layer has a name this class does not define, say "Base", no lookup matches it and it gets false, false and Color.Empty as it does now. The bad case can probably also arise without a saved file: if a page starts out with no layers, the first one added is ZFRAM, and a second call on that page would strip its black.

I considered moving the reset below the creation calls, but that only shifts the damage: on a page that started empty, index 0 would by then be a freshly created standard layer. Dropping the reset is wrong as well, since an ordinary first layer is meant to be neutralised. So the decision has to rest on whether the first layer is a standard one. I make it through page.Layers.ItemOfText, the kind of lookup by name that decides whether a layer already exists, so both steps agree on what counts as a match. The price is a list of names that must grow with the constants, and a comment on it says so.

The comparison is by reference, which relies on ItemOfText and the indexer returning the same object for the same layer. That is probably so for a layer collection, but it should be checked against the drawing library. A missing first layer needs care, because a failed lookup also gives null and would compare equal to it; the helper therefore answers false for null before looking anything up, and SetLayerProp receives the null as before. I include VAirflowScreen in the list because its name is just as reserved as the others, and callers already test that layer for null separately.

Callers draw with the keys of the returned layers, and those do not depend on the reset. What they can notice is that a standard layer in first position may now stay enabled or searchable if it was saved that way. Tests should pin down three cases: a first layer named ZFRAM keeps its colour and both flags, an unrelated first layer is still disabled and emptied, and calling CreateLayers twice on one page leaves the standard layers' colours as the first call set them.

@@ -156,7 +156,13 @@
             var layers = new Layers();
 
             // 第1レイヤーを編集
-            SetLayerProp(page.Layers[0], false, false, Color.Empty);
+            // A standard layer in first position keeps its settings, like any other existing
+            // standard layer.
+            var firstLayer = page.Layers[0];
+            if (!IsStandardLayer(page, firstLayer))
+            {
+                SetLayerProp(firstLayer, false, false, Color.Empty);
+            }
 
             // 標準フレーム関連
             layers.ZFRAM = CreateLayer(page, ZFRAM, false, false, Color.Black);
@@ -227,6 +233,38 @@
         }
 
         /// <summary>
+        /// 標準レイヤー名の一覧です。「SdoLayer」名の定数を追加した場合は、ここにも追加してください。
+        /// </summary>
+        private static readonly string[] StandardLayerNames =
+        {
+            ZFRAM, ZFRAMS, ZPAPER, Z_BLD, ZZ_TIT,
+            ME_TIT, ME_RM, ME_TXTN, ME_CHTT, ME_CHTL, MT_NO, MT_ETC,
+            AS_CN, AP_R, AD_CY, AD_MA, AD_PASS, AD_NA, AD_FE,
+            VAirflowRoom, VAirflowApp, VAirflowOpening, VAirflowDuct,
+            VAirflowPassDuct, VAirflowText, VAirflowScreen
+        };
+
+        /// <summary>
+        /// 指定されたレイヤーが標準レイヤーかどうかを判定する。
+        /// </summary>
+        private static bool IsStandardLayer(SdoPage page, SdoLayer layer)
+        {
+            // A failed lookup also gives null, so a missing layer must not reach the comparison.
+            if (layer == null)
+            {
+                return false;
+            }
+            foreach (var name in StandardLayerNames)
+            {
+                if (page.Layers.ItemOfText(name) == layer)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// レイヤーのプロパティを設定する。
         /// </summary>
         /// <param name="layer"></param>
